The rules of the Crateria sky band table are written only in comments. Nothing stops someone from listing a band out of order, starting it at or past the end row, or giving it a drift that the shared drift list lacks. The end row is also a separate number, so changing the row unit leaves it behind while every band start moves. A table that breaks these rules should fail clearly when it is loaded, and the end row should follow the row unit. Today's bands, drifts and end row of 1280 must stay exactly as they are.

The band table is maintained by hand, and its correctness rests on prose. The comment above B says that the listed starts ascend strictly, that EndRow happens to equal 160 * B, and that changing B rescales the starts but not EndRow. All of that is true today, but only because whoever last touched the table was careful. Bands is a plain collection expression of SkyBand values, so any integer and any SkyDrift is accepted in any position.

The EndRow gap is the easiest to see with numbers. With B at 8 the final Still band starts at 146 * B, row 1168, and EndRow is 1280, so the band has 112 rows. If B became 16, the same entry would start at row 2336 while EndRow would still say 1280, and the last band would begin well beyond the end of the record. Writing EndRow as 160 * B gives 1280 now and 2560 in that case, so the proportions hold. It remains a public const int with the same value, so anything that uses it as a constant compiles as before.

The ordering gap is a typing mistake away. Suppose 144 * B were entered as 104 * B. That start is row 832, directly after 140 * B, row 1120. The present table takes it silently, and whatever walks the bands would get a start that goes backwards. With the check in place, loading the table raises an InvalidOperationException saying that sky band start 832 does not ascend from 1120, which points straight at the wrong entry.

The third rule concerns Drifts. ScrollingSkyState builds its phase dictionary from Drifts and takes its bands from Bands, so a band whose drift is not in Drifts probably ends in a failed phase lookup, or in a band that never moves. The remarks on the class invite people to add new named drifts, and it is easy to add one, use it in a band and forget the list. Nothing here connects the two today, so I want the table to refuse such a band and the comment on Drifts to say that the list has to be complete.

I considered checking the finished SkyBand values, but that would rest on how SkyBand exposes its row and drift. A small private BandStart record struct, holding Row and Drift, avoids that. Because the entries are written as target-typed new expressions, they can stay exactly as they are: the collection becomes the argument of BuildBands, and each entry becomes a BandStart. BuildBands checks each one and then creates the SkyBand from the same row and drift, in the same order. One thing to confirm at build time is that the first SkyBand parameter is an int, since constant expressions would also convert to a narrower type while a variable would not. Given that EndRow and B are ints, it probably is.

A static field holding the raw starts would also work, but it would leave a second copy of the table alive in the class for no benefit. Passing the collection as a ReadOnlySpan keeps the raw form local to the call. A debug assertion is another option, though it would let a release build run with a broken table, and the check runs once over a short list, so there is no cost worth avoiding.

Initialization order matters. Static property initializers run in textual order, and BuildBands reads Drifts while Bands is being initialized. Drifts already stands above Bands, so it is filled by then, but moving it below would make the check run against an uninitialized array. I want the comment on Drifts to state that. EndRow is a constant, so its position after Bands does no harm.

On the edges, the first band has to start at row 0, otherwise the rows above it would have no drift, and an empty table fails the same test. A repeated start is rejected because the comparison is less than or equal. A start equal to EndRow is rejected too, because EndRow is exclusive and the band would cover no rows. Two neighbouring bands with the same drift are redundant but harmless, so I leave them allowed. Any failure surfaces wrapped in a TypeInitializationException, with the specific message as the inner exception.

A test should pin EndRow at 1280 and compare Bands with the expected starts and drifts in order, including Slow at row 0 and Still at row 1168. Simply reading Bands exercises every check against the real table. The rejecting branches sit in a private method, so testing them directly would mean widening its access, which I don't think is justified for a table with a single caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using SuperMetroid.Core.Spatial;
 
@@ -13,9 +14,9 @@
 public static partial class ScrollingSkyBandDefinitions
 {
 	/// <summary>
-	/// Every band start below is a multiple of B, so changing B rescales all starts but not EndRow.
-	/// For example, 7 * B is row 56 and 146 * B is row 1168. EndRow 1280 equals 160 * B, so the
-	/// final Still band covers rows 1168 up to 1280. The listed starts ascend strictly.
+	/// Every band start below and EndRow are multiples of B, so changing B rescales them together.
+	/// For example, 7 * B is row 56 and 146 * B is row 1168. EndRow is 160 * B, row 1280, so the
+	/// final Still band covers rows 1168 up to 1280. BuildBands checks that the starts ascend.
 	/// </summary>
 	private const int B = 8;
 
@@ -40,6 +41,10 @@
 		SignedSixteenSixteen.FromPixelFraction(5, 4));
 
 	/// <summary>Drift values in ascending alternative order.</summary>
+	/// <remarks>
+	/// Every drift used by a band must be listed here. Keep this above <see cref="Bands"/>, whose
+	/// initializer checks its drifts against this list.
+	/// </remarks>
 	public static ImmutableArray<SkyDrift> Drifts { get; } = [Still, Slowest, Slow, Fast, Fastest];
 
 	/// <summary>
@@ -49,7 +54,7 @@
 	/// Each row has one tile of runtime beyond the next row start so the lower contiguous region
 	/// covers underflow at the lowest drift.
 	/// </remarks>
-	public static ImmutableArray<SkyBand> Bands { get; } = [
+	public static ImmutableArray<SkyBand> Bands { get; } = BuildBands([
 		new(0 * B, Slow),
 		new(2 * B, Fast),
 		new(7 * B, Slow),
@@ -71,8 +76,41 @@
 		new(140 * B, Fast),
 		new(144 * B, Slow),
 		new(146 * B, Still),
-	];
+	]);
 
 	/// <summary>Exclusive Crateria room row where the scrolling band record ends.</summary>
-	public const int EndRow = 1280;
+	public const int EndRow = 160 * B;
+
+	/// <summary>One listed band start, before its place in the table is checked.</summary>
+	private readonly record struct BandStart(int Row, SkyDrift Drift);
+
+	/// <summary>
+	/// Builds the band table, rejecting starts that leave a gap at the top, fail to ascend, reach
+	/// EndRow, or use a drift missing from <see cref="Drifts"/>.
+	/// </summary>
+	private static ImmutableArray<SkyBand> BuildBands(ReadOnlySpan<BandStart> starts)
+	{
+		if (starts.IsEmpty || starts[0].Row != 0)
+			throw new InvalidOperationException("The first sky band must start at row 0.");
+
+		ImmutableArray<SkyBand>.Builder bands = ImmutableArray.CreateBuilder<SkyBand>(starts.Length);
+		int previousRow = -1;
+		foreach (BandStart start in starts)
+		{
+			if (start.Row <= previousRow)
+				throw new InvalidOperationException(
+					$"Sky band start {start.Row} does not ascend from {previousRow}.");
+			if (start.Row >= EndRow)
+				throw new InvalidOperationException(
+					$"Sky band start {start.Row} is not below end row {EndRow}.");
+			if (!Drifts.Contains(start.Drift))
+				throw new InvalidOperationException(
+					$"Sky band start {start.Row} uses a drift missing from {nameof(Drifts)}.");
+
+			bands.Add(new(start.Row, start.Drift));
+			previousRow = start.Row;
+		}
+
+		return bands.MoveToImmutable();
+	}
 }
